EnrollerUtilities drops problems without a word. If a URL cannot be parsed, GetApplicationUrl and GetAbsoluteUrl swallow the exception and return the input unchanged. Crawled links are rejected as PDFs, mail links or out-of-application addresses with no trace of why. Identifier-locator entries that are not XPath are skipped silently. A page or field name that cleans down to nothing comes back empty with no warning.

When an enrollment run misses pages or produces odd names, there is nothing to go on. These decisions should appear in the standard trace output, with a recognisable prefix. Every returned value must stay exactly as it is today.

This class is the enroller's toolbox. Most of its decisions quietly shape what a crawl produces: which links are followed, what base a relative link resolves against, what text becomes a page identifier, and what a page or class ends up being named. Several of those decisions are silent failures or silent rejections, and that is what I want to make observable.

The most obvious gaps are the two empty catch blocks. GetApplicationUrl wraps new Uri(url) in a try with a bare catch and falls through to return url. GetAbsoluteUrl does the same around its resolution logic, and its own comment admits that any exception is swallowed, including one from a null url or an unparseable applicationUrl. For an input such as "not a url", GetApplicationUrl gives back "not a url". The caller then uses that string as an application base for IsUrlValidApplicationURL and GetAbsoluteUrl, and every later link comparison is made against garbage with no hint of why. I keep the fallback exactly as it is. I only catch Exception as ex and write a warning that carries the input and ex.Message. With the default runtime wrapping of non-CLS exceptions, catch (Exception ex) covers what the bare catch covered, so control flow does not change. The return url statements after the catches stay untouched.

IsUrlValidApplicationURL is the filter that decides which crawled links survive. It rejects in three places: a url containing ".pdf", a url starting with "mailto", and a url that does not start with the application url plus a slash. All three return false silently. A link to a report document or to a different application simply vanishes. These rejections are normal and frequent, so I trace them at information level, not as warnings. Each message states which rule fired and, for the out-of-application case, what base it was compared against. The early returns for empty url, empty application url and javascript links stay silent. Those are the function's own documented bypasses, and logging them would add noise without explaining anything.

For the identifier locator, GetIdentifierLocatorValue splits the configured context on semicolons. It tries only entries that start with "/", "//", "./" or ".//", and skips everything else. A configuration entry written as a CSS selector, or pasted in as By.XPath(...), is ignored without comment, and the method returns null as though nothing matched. I add an else branch that warns about each skipped entry. After the loop, I add an information message saying that no entry selected a node, including the node's XPath so the place in the document can be found. The comment describing the skip needs a small mend so it mentions the trace.

I leave GetMatchingIdentifierLocator without tracing on purpose. It uses the same entry selection, and the enroller probably calls it on the same node right after GetIdentifierLocatorValue. Tracing both would print every skipped entry twice for each node. One method reporting the configuration problem is enough.

PascalCasing is the last silent spot. It can legitimately produce an empty string. Input made only of symbols becomes empty in RemoveSpecialCharacters. With isPage set, the loop that strips non-letters from the front can eat the whole value. Take "123": RemoveSpecialCharacters leaves "123", Capitalize leaves "123", and the loop removes one character at a time until the value is empty and the pattern no longer matches. The method returns "". The enroller appends "Page" to the result for page names, so such a page is silently called "Page". Under the new lines the result is still "", but a warning records the original text and the isPage flag.

To do this I keep the original text in a local at the top of the method. I also assign the final Regex.Replace to value before returning it, so the result can be inspected. The earlier null return for blank input stays as it is. Blank input is an expected case that callers handle, not a diagnostic event.

On the mechanism, the file has no logger and takes no dependencies beyond HtmlAgilityPack, Renroria.Web.HtmlUtilityPack and the base library. Pulling in a logging framework for a static helper class would be out of proportion and would force configuration on every consumer. System.Diagnostics.Trace is in the standard library, writes only to its default listener unless others are attached, and is routed through the normal trace listener configuration of whatever host runs the enroller. That makes it the natural choice.

I add using System.Diagnostics and two private helpers. They prefix every message with a constant category, "EnrollerUtilities", and the method name, so the output can be filtered. The helpers format the caller's message with string.Format first and then pass it as an argument to Trace.TraceWarning or Trace.TraceInformation. That way braces inside a URL never reach a format string. The helpers are private, so no public surface changes. The class stays stateless, since the only new field is a const.

Edge cases I checked: GetAbsoluteUrl with a null url throws from url.ToLower() inside the try. The new catch then formats a null argument, which string.Format renders as empty, so the trace call itself cannot throw. In GetIdentifierLocatorValue, an invalid XPath entry still throws from SelectSingleNode exactly as before. I am not catching it there, because that would change behaviour. node.XPath is a plain HtmlAgilityPack property and is safe to read on any node the loop already received.

Here is a second worked example. Take a crawled absolute link to some ".pdf" file, checked with IsUrlValidApplicationURL against a non-empty application url. Today the call returns false and nothing else happens. Under the new lines it still returns false and emits the information message "EnrollerUtilities.IsUrlValidApplicationURL: '<link>' skipped: pdf file". Similarly, GetApplicationUrl("not a url") returns "not a url" both before and after. The only difference is a warning that starts with "EnrollerUtilities.GetApplicationUrl: 'not a url' is not a valid URI and is used as is:" followed by the exception message.

A test should attach a listener to Trace.Listeners and pin down two things. First, every return value is unchanged: "123" through PascalCasing still gives "", an unparseable url still comes back as is, and the three rejection rules still return false. Second, the expected message is written. It should also confirm that the javascript bypass, the empty-input paths and a successful identifier match write nothing. It should check that a context containing a non-XPath entry followed by a matching XPath entry warns once and still returns the matched text.

@@ -13,11 +13,32 @@
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Diagnostics;
 
 namespace Renroria.Web.Enroller
 {
     public static class EnrollerUtilities
     {
+        #region Diagnostics
+        /// <summary>
+        /// Prefix written in front of every trace message from this class, so enrollment
+        /// diagnostics can be filtered out of the configured trace listeners.
+        /// </summary>
+        private const string TraceCategory = "EnrollerUtilities";
+
+        private static void WriteTraceWarning(string method, string format, params object[] args)
+        {
+            // The message is formatted first and passed as an argument, so braces inside URLs or
+            // XPaths never reach a format string.
+            Trace.TraceWarning("{0}.{1}: {2}", TraceCategory, method, string.Format(format, args));
+        }
+
+        private static void WriteTraceInformation(string method, string format, params object[] args)
+        {
+            Trace.TraceInformation("{0}.{1}: {2}", TraceCategory, method, string.Format(format, args));
+        }
+        #endregion
+
         #region CSharp Utilities
         /// <summary>
         /// Both patterns must match: the first character is a Unicode letter, and every character
@@ -59,6 +80,8 @@
                 return null;
             }
 
+            var original = value;
+
             // Remove special characters, double spaces, and capitalize
             value = EnrollerUtilities.RemoveSpecialCharacters(value);
             value = Capitalize(value);
@@ -77,7 +100,15 @@
 
             // Runs after the letter check, because æ, ø and å already count as letters there.
             value = ReplaceSpecialNationalLetters(value);
-            return Regex.Replace(value, @"\s+", "");
+            value = Regex.Replace(value, @"\s+", "");
+
+            // An empty result is still returned, but it usually means the name was made only of
+            // symbols or digits, so it is reported.
+            if (value.Length == 0)
+            {
+                WriteTraceWarning("PascalCasing", "'{0}' yields an empty name (isPage: {1})", original, isPage);
+            }
+            return value;
         }
 
         public static string ReplaceSpecialNationalLetters(string value)
@@ -143,11 +174,12 @@
                     return uri.GetLeftPart(UriPartial.Authority);
                 }
             }
-            catch
-            { 
-            }
-            // Input that Uri cannot parse falls through the empty catch and comes back unchanged,
-            // just like file URIs.
+            catch (Exception ex)
+            {
+                // Input that Uri cannot parse still comes back unchanged, just like file URIs,
+                // but the reason is traced.
+                WriteTraceWarning("GetApplicationUrl", "'{0}' is not a valid URI and is used as is: {1}", url, ex.Message);
+            }
             return url; 
         }
 
@@ -255,12 +287,14 @@
             // We ignore pdf files
             if (url.ToLower().Contains(".pdf"))
             {
+                WriteTraceInformation("IsUrlValidApplicationURL", "'{0}' skipped: pdf file", url);
                 return false;
             }
 
             // Check if the url is a mail protocol
             if (url.ToLower().StartsWith("mailto"))
             {
+                WriteTraceInformation("IsUrlValidApplicationURL", "'{0}' skipped: mail link", url);
                 return false;
             }
 
@@ -271,6 +305,7 @@
                 return true;
             }
 
+            WriteTraceInformation("IsUrlValidApplicationURL", "'{0}' skipped: outside application '{1}'", url, applicationUrl);
             return false;
         }
 
@@ -291,11 +326,12 @@
                 }
                 return uri.ToString();
             }
-            catch
-            {
-            }
-            // Any exception, including from a null url or an unparseable applicationUrl, returns
-            // url unchanged.
+            catch (Exception ex)
+            {
+                // Any exception, including from a null url or an unparseable applicationUrl,
+                // still returns url unchanged, but the reason is traced.
+                WriteTraceWarning("GetAbsoluteUrl", "'{0}' could not be resolved against '{1}' and is used as is: {2}", url, applicationUrl, ex.Message);
+            }
             return url;
         }
 
@@ -307,7 +343,8 @@
                 foreach (var item in context.Split(new[]{';'}, StringSplitOptions.RemoveEmptyEntries))
                 {
                     // Only entries starting with "/", "//", "./" or ".//" are tried as XPath;
-                    // other entries are skipped. The first entry that selects a node wins.
+                    // other entries are skipped with a trace warning. The first entry that
+                    // selects a node wins.
                     if (Regex.Match(item.Trim(), @"^(\.?/{1,2})").Success)
                     {
                         var selectNode = node.SelectSingleNode(item.Trim());
@@ -316,7 +353,13 @@
                             return Renroria.Web.HtmlUtilityPack.HtmlUtilities.DecodeAndTrimHtmlNodeText(selectNode.InnerText);
                         }
                     }
-                }
+                    else
+                    {
+                        WriteTraceWarning("GetIdentifierLocatorValue", "entry '{0}' is not an XPath expression and is skipped", item.Trim());
+                    }
+                }
+
+                WriteTraceInformation("GetIdentifierLocatorValue", "no entry of '{0}' selects a node under '{1}'", context, node.XPath);
             }
             return null;
         }
